Reprinting a sale for a specific print target (the overload that takes a PrintTarget) gives different results from the general reprint. A refund sale's tender still prints as a positive amount. VN103 chip payments lose their chip details and can still be marked as swiped. With the combined-receipt setting (CF120 position 6) on, only the card slips print and the final receipt never does. The targeted reprint should show the same amounts, chip data, change and final receipt as the general reprint, so a reprinted refund or chip receipt matches the original.

The targeted overload of RePrintChecks takes a PrintTarget and passes it on to ReGenCheck. It builds a PAYINFO for each sale_ac row and prints it. Its per-row setup is thinner than the general overload's. dpayed is copied straight from APPAMT, and the overload never reads the sale total from sale_h, so a refund whose tender row stores a positive amount reprints as a charge. For VN103 it sets AuthCode and picks an InvoiceNum column by print type, but nothing sets Chip, ApplicationLabel, AID, TVR, IAD, TSI, ARC or CVM. Swiped stays whatever CARDSWIP said. It does not set dchange. In combined mode its own comment says it never builds a combined final receipt.

The general overload already handles each of these. Its per-row loop reads tamt once into blance, sets dorgbal, and negates a positive APPAMT when the total is negative. Its VN103 CHIP branch copies the chip fields from FIELD11, FIELD12 and FIELD16 through FIELD20, and clears Swiped. So the targeted overload does not need new rules. It needs the same rules the general one already applies.

The quickest fix would be to paste those blocks into the targeted overload. That would give the file a third copy of the sign check and the chip block, since the general overload's combined section already repeats them for the first row. So I take the two pieces that must behave the same in both overloads and put each in a small private helper. ApplyReprintPayAmount sets dpayed from APPAMT and payinfo.dorgbal, using the same condition and the same clsUtil.str2float expressions as today. ApplyReprintChipData copies the seven chip fields and sets Chip true and Swiped false. The helper writes into the PAYINFO and does not return a number, so I never have to state what type str2float returns or what type dpayed is. The assignments stay exactly as they are now.

The general overload's loop switches to the helpers. The sign comment with the tamt -25.00 example moves into ApplyReprintPayAmount's summary, and a one-line comment stays where the call is. In the loop's CHIP branch the helper call replaces the seven field lines and the two flag lines. AuthCode, InvoiceNum from FIELD10 and MerchantID from FIELD9 stay in the branch, and the comment above it is still accurate. These are independent property assignments and their order stays the same, so the general overload's output stays the same.

I leave the general overload's combined-receipt section alone. It differs from the loop on purpose in two ways: it takes a VN105 InvoiceNum from FIELD12, and it compares EntryMethod to "SWIPED" exactly, not after ToUpper. Folding it into shared code would either change those results or need flags. Tidying that is separate work from giving the targeted reprint the missing data.

In the targeted overload, the sale total is read right after CustomerCode, with the same sale_h query shape and the same quote doubling as the other queries. Each row sets dorgbal from it and calls ApplyReprintPayAmount. I take one example: tamt -25.00 and a PY101 row with APPAMT 25.00. Today dpayed is 25.00. With the helper the condition holds, so dpayed is -25.00. A row stored as -25.00 fails the "> 0" test and stays -25.00. A normal sale with tamt 25.00 never negates anything, so ordinary reprints do not change.

dchange is read from CASH_CHANGE next to dCashPaid. Nothing in the per-row loop reads it as far as these lines go. It matters for the combined receipt, which probably prints change given with cash.

For VN103, the chip helper runs when EntryMethod is "CHIP". EntryMethod here is always FIELD13, because the VN105 overwrite only applies to VN105. For example, take a VN103 chip row with CARDSWIP "S". Today it reaches ReGenCheck with Swiped true and Chip at its default. After the change it has Chip true, Swiped false and its chip fields filled. The InvoiceNum choice right below does not change. A MERCHANTNCUSTOMER print of a CHIP entry still reads FIELD10, other merchant prints read FIELD19, and the rest read FIELD10. I also keep MerchantID at the configured CF143 value in this overload. The task is about the chip block, not about where the merchant ID comes from.

For the combined receipt, the general overload builds it from the first tender row and prints it once after the loop, with default values when there are no rows. In the targeted loop the first row's PAYINFO is already fully built just before the print branch. I keep it there and do not rebuild it from _dt.Rows[0]. I hold it in finalPayinfo and guard it with a bool, not a null check, so the code does not depend on PAYINFO being a class. finalPayinfo starts as a new PAYINFO, so an empty result still gets the defaults. After the loop, still inside the DBSelect success branch, ALL_IN_ONE mode builds a fresh ArrayList. It calls MakeFinalCheck with the same trailing arguments the general overload uses, and prints it. The existing comment about individual and combined modes ends with a sentence saying this overload never builds a combined receipt. That is no longer true, so I rewrite it to say the final receipt prints once after the loop.

Here is a second example. CF120 position 6 is "1", and the sale has one PY101 row with APPTYPE 1. Today the targeted reprint prints that card check, sets prtTF to "T", and stops. With the change it prints the same card check first and then the combined final receipt, built from that row. With CF120 position 6 set to anything else, the targeted overload prints the same number of checks in the same order as before.

Some things are deliberately not changed. The targeted overload's row selection stays the same: it still ignores recall_end and cancel_sno, because it may be used to reprint one named tender, voided or not. PY104 still prints as "INHOUSE", and the targets passed to ReGenCheck stay the same. prtTF timing in both modes stays the same. CASHOPEN and the delegating five-argument overload are untouched.

For callers, the five-argument overload delegates to the general one and is used with PrintTypeEnum.Receipt in both combined and individual setups. It must produce exactly what it does today, and the helper extraction keeps those assignments identical.

I add a short summary above the targeted overload describing the refund sign, the chip data and the final receipt, since the method had no documentation.

A test should cover the targeted overload with a refund sale whose tender amount is stored positive, and check that the printed amount is negative. It should also check that a VN103 chip row is printed as chip rather than swiped. With CF120 position 6 set to "1", it should check that a PY101 check is followed by the final receipt. The existing Receipt reprints through the five-argument overload should be checked to come out byte for byte as before.

@@ -82,6 +82,45 @@
             RePrintChecks(_hdate, _hno, "", false, _enmPrintType, remBalance, vncode);
         }
 
+        /// <summary>
+        /// Sets dpayed from the APPAMT of a tender row. When the sale total in payinfo.dorgbal is
+        /// negative and the amount is stored positive, it is negated so the reprint shows a refund.
+        /// Example: tamt -25.00 and APPAMT 25.00 give dpayed -25.00, and APPAMT -25.00 stays -25.00.
+        /// </summary>
+        private static void ApplyReprintPayAmount(Models.PAYINFO payinfo, DataRow _dr)
+        {
+            if (payinfo.dorgbal < 0 && clsUtil.str2float(_dr["APPAMT"].ToString()) > 0)
+            {
+                payinfo.dpayed = clsUtil.str2float(_dr["APPAMT"].ToString()) * -1;
+            }
+            else
+            {
+                payinfo.dpayed = clsUtil.str2float(_dr["APPAMT"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the chip values of a VN103 CHIP tender row and clears Swiped, even when CARDSWIP
+        /// was "S". The invoice number, merchant ID and auth code are left to the caller.
+        /// </summary>
+        private static void ApplyReprintChipData(Models.PAYINFO payinfo, DataRow _dr)
+        {
+            payinfo.Chip = true;
+            payinfo.Swiped = false;
+            payinfo.ApplicationLabel = _dr["FIELD12"].ToString();
+            payinfo.AID = _dr["FIELD11"].ToString();
+            payinfo.TVR = _dr["FIELD20"].ToString();
+            payinfo.IAD = _dr["FIELD18"].ToString();
+            payinfo.TSI = _dr["FIELD19"].ToString();
+            payinfo.ARC = _dr["FIELD16"].ToString();
+            payinfo.CVM = _dr["FIELD17"].ToString();
+        }
+
+        /// <summary>
+        /// Reprints the tender rows of a sale for one print target. Refund sales show negative
+        /// amounts, VN103 chip rows carry their chip values, and in combined mode the final
+        /// receipt prints once after the tender rows.
+        /// </summary>
         public void RePrintChecks(string _hdate, string _hno, string _sno, bool tim_adj, Models.Enum.PrintTypeEnum _enmPrintType, PrintTarget _enmPrintTarget)
         {
             POPs.BILLPRINTOPT billPrintOPT;
@@ -109,10 +148,17 @@
                 // Customer code 10000000 is excluded by the query, so a sale carrying that code
                 // matches no row here.
                 string CustomerCode = (clsDBProcess.DBSelect("select customer_code from sale_h where hdate = '" + _hdate.Replace("'", "''") + "' and hno = '" + _hno.Replace("'", "''") + "' and customer_code !='10000000'", true));
+                // The sale total is read once and decides the sign of every row's amount.
+                string blance = (clsDBProcess.DBSelect("select tamt from sale_h where hdate = '" + _hdate.Replace("'", "''") + "' and hno = '" + _hno.Replace("'", "''") + "' ", true));
+                // The combined receipt uses the first row's details, or the defaults when there
+                // are no rows.
+                Models.PAYINFO finalPayinfo = new Models.PAYINFO();
+                bool firstRowKept = false;
                 foreach (DataRow m_dr in _dt.Rows)
                 {
                     Models.PAYINFO payinfo = new Models.PAYINFO();
-                    payinfo.dpayed = clsUtil.str2float(m_dr["APPAMT"].ToString());
+                    payinfo.dorgbal = clsUtil.str2float(blance);
+                    ApplyReprintPayAmount(payinfo, m_dr);
                     payinfo.strappno = m_dr["COMPANYNO"].ToString();
                     payinfo.strTroutID = m_dr["APPNO"].ToString();
                     payinfo.strcardno = m_dr["IDSTR"].ToString();
@@ -123,6 +169,7 @@
                     payinfo.strcardexpdate = m_dr["EXPDATE"].ToString();
                     payinfo.dpayedsvr = clsUtil.str2float(m_dr["TIP_AMT"].ToString());
                     payinfo.dCashPaid = clsUtil.str2float(m_dr["CASH_PAID"].ToString());
+                    payinfo.dchange = clsUtil.str2float(m_dr["CASH_CHANGE"].ToString());
                     payinfo.Swiped = m_dr["CARDSWIP"].ToString() == "S";
                     // Merchant ID, terminal ID and vendor code come from CF143 positions 5, 3 and
                     // 1 for every row.
@@ -146,6 +193,12 @@
                     if (payinfo.vncode == "VN103")
                     {
                         payinfo.AuthCode = m_dr["COMPANYNO"].ToString();
+                        // Chip entries carry their chip values and clear Swiped even when CARDSWIP
+                        // was "S".
+                        if (payinfo.EntryMethod == "CHIP")
+                        {
+                            ApplyReprintChipData(payinfo, m_dr);
+                        }
 
                         // The invoice number column depends on the print type. A combined
                         // merchant-and-customer print of a CHIP entry reads FIELD10, other
@@ -164,9 +217,14 @@
                             payinfo.InvoiceNum = m_dr["FIELD10"].ToString();
                         }
                     }
+                    if (!firstRowKept)
+                    {
+                        finalPayinfo = payinfo;
+                        firstRowKept = true;
+                    }
                     // In individual mode every row prints and prtTF is set before printing. In
                     // combined mode only PY101 rows with APPTYPE 1 or 3 print, and prtTF is set
-                    // after. This overload never builds a combined final receipt.
+                    // after. The combined final receipt prints once after the loop.
                     if (billPrintOPT == BILLPRINTOPT.INDIVISUAL)
                     {
                         prtTF = "T";
@@ -192,6 +250,14 @@
                             }
                         }
                     }
+                }
+                // In combined mode the final receipt is built from the first tender row and
+                // printed in one call after the tender checks.
+                if (billPrintOPT == BILLPRINTOPT.ALL_IN_ONE)
+                {
+                    ArrayList _alstr = new ArrayList();
+                    MakeFinalCheck(_hdate, _hno, _alstr, finalPayinfo, true, _enmPrintType, true);
+                    Printout(_alstr);
                 }
             }
             _dt.Dispose();
@@ -231,18 +297,8 @@
                 {
                     Models.PAYINFO payinfo = new Models.PAYINFO();
                     payinfo.dorgbal = clsUtil.str2float(blance);
-                    // When the sale total (sale_h.tamt) is negative and the tender amount is
-                    // stored positive, the amount is negated so the reprint shows a refund.
-                    // Example: tamt -25.00 and APPAMT 25.00 give dpayed -25.00, and APPAMT -25.00
-                    // stays -25.00.
-                    if (payinfo.dorgbal < 0 && clsUtil.str2float(m_dr["APPAMT"].ToString()) > 0)
-                    {
-                        payinfo.dpayed = clsUtil.str2float(m_dr["APPAMT"].ToString()) * -1;
-                    }
-                    else
-                    {
-                        payinfo.dpayed = clsUtil.str2float(m_dr["APPAMT"].ToString());
-                    }
+                    // A negative sale total turns a positive tender amount into a refund amount.
+                    ApplyReprintPayAmount(payinfo, m_dr);
                     payinfo.strappno = m_dr["COMPANYNO"].ToString();
                     payinfo.strTroutID = m_dr["APPNO"].ToString();
                     payinfo.strcardno = m_dr["IDSTR"].ToString();
@@ -300,15 +356,7 @@
                         // number and merchant ID come from FIELD10 and FIELD9.
                         if (payinfo.EntryMethod == "CHIP")
                         {
-                            payinfo.Chip = true;
-                            payinfo.Swiped = false;
-                            payinfo.ApplicationLabel = m_dr["FIELD12"].ToString();
-                            payinfo.AID = m_dr["FIELD11"].ToString();
-                            payinfo.TVR = m_dr["FIELD20"].ToString();
-                            payinfo.IAD = m_dr["FIELD18"].ToString();
-                            payinfo.TSI = m_dr["FIELD19"].ToString();
-                            payinfo.ARC = m_dr["FIELD16"].ToString();
-                            payinfo.CVM = m_dr["FIELD17"].ToString();
+                            ApplyReprintChipData(payinfo, m_dr);
                             payinfo.AuthCode = m_dr["COMPANYNO"].ToString();
                             payinfo.InvoiceNum = m_dr["FIELD10"].ToString();
                             payinfo.MerchantID = m_dr["FIELD9"].ToString();
